Stopping the local SQL backup cache does not reliably stop its pruning. A cache deactivated between two checks still runs one more check and may delete backups afterwards. If it is activated again within that second, the earlier worker carries on beside the new one, and activating an already active cache also leaves two workers pruning the same store. We want at most one worker per cache, no new check once deactivation has returned, and never two checks at once. Deactivation must not wait for a running check, and a cache whose worker gave up after repeated failures must be startable again.

The worker loop tests isRunning at the top of each pass, then sleeps for ThreadSleepTime, then calls ProcessCheck. The test and the work it is meant to guard are therefore separated by the whole sleep. The worker spends nearly all its time in that sleep, so a call to DeactivateCache will usually land there, and the worker then wakes and prunes once more before it looks at the flag again.

That matters because the pruning is destructive. The header comment says the space-based types are enforced in this loop, so a late pass can remove backups after the owner believes the cache is off. Whatever runs next, such as a restore or a copy of the store, probably assumes the files stay where they are.

The second fault comes from isRunning being a single boolean shared by every worker the cache ever starts. ActivateCache sets it to true and starts a thread without checking whether one exists. The flag can say that some worker should run, but not which one. If it goes false and then true while the first worker is asleep, that worker never sees the false value and lives on beside its successor.

Take a cache of a space-based type that is activated at 0 ms, deactivated at 300 ms and activated again at 500 ms. Under the present code the first worker wakes at about 1000 ms, prunes, finds isRunning true and keeps going. The second wakes at about 1500 ms and does the same. From then on two threads prune the same store roughly half a second apart, until a later deactivation happens to last long enough for both to notice it.

With the new code the same sequence leaves one worker. The deactivation at 300 ms clears the worker field and pulses the lock, so the first thread wakes early, finds it is no longer the worker and ends. The activation at 500 ms finds the field null and starts a second thread, whose first check comes at about 1500 ms. If there is only the deactivation at 300 ms, today's code still prunes at about 1000 ms, while the new code does not prune at all.

The central choice is to replace the boolean with the identity of the thread that owns the loop. Each worker asks whether it is still the one recorded in the field, so a retired thread cannot be revived by a later activation, however quickly that follows. Moving the flag test to after the sleep would be a smaller fix and would cure the late pass, but the quick restart would still go wrong, because the flag would already be true again by the time the old worker looked.

I also considered an event object per activation in place of Thread.Sleep. It would work, but each event has to be disposed, and the disposal would race with a deactivation trying to set it. Waiting on the lock with Monitor.Wait gives the same early wake-up with nothing to clean up. It also puts the field under one lock, whereas isRunning is now read and written from different threads with no synchronisation at all.

Activating an active cache needs a rule, and keeping the existing worker is the natural one. A second thread does nothing useful, since both would enforce the same settings on the same store. The startup check still comes first, as it does today, so the types that are pruned once are still pruned on every activation. In ActivateCache the field is assigned after Start succeeds, so a thread that fails to start is never recorded. Because this happens under the lock, the new thread cannot get through its first wait before it is registered.

DeactivateCache could join the worker, which would promise that nothing is being deleted once it returns. I decide against that. A check on a large store may take a while, and callers get an immediate return today. A join would also hang if deactivation were ever called from the worker itself. So a check already in progress is allowed to finish, and only the start of another one is ruled out.

That choice leaves one overlap to close. If a check takes longer than a second and the cache is restarted meanwhile, the new worker could begin its own check while the old one is still deleting. Two space-based passes that each measure the disk and then delete could probably remove more than either needs to. A separate checkLock held around ProcessCheck makes them take turns. It has to be separate from workerLock, because otherwise DeactivateCache would block for the length of a check.

Waiting for checkLock creates a smaller version of the original problem, since the cache may be deactivated while the new worker is queued behind the old one. The worker therefore confirms its ownership again once it holds checkLock, and leaves the loop if it has been retired. A sliver remains between that confirmation and the first statement of ProcessCheck, where a deactivation can slip in. I treat that as a check already under way, because closing it would mean making the caller wait.

The failure path needs attention too. The loop gives up on the 62nd failure in a row, and today that leaves isRunning true, which is harmless only because ActivateCache never looks at it. Once ActivateCache declines to start a second worker, a dead thread left in the field would block every later activation. So the thread gives up its place after the loop, and only if it still holds it, which keeps a retired worker from clearing its successor's entry. An activation that lands between the last failure and that release, with no deactivation before it, is still ignored. That window is short, and deactivating first avoids it.

Nothing changes in how the cache is created or called. The embedded MSSQL engine builds a LocalSQLBackupCache from its scheme's cache, and that keeps working as it stands. The new fields carry NonSetting like the flag they replace, and NonSerialized as well, because a Thread must never end up in serialised state. The pause stays at ThreadSleepTime, the count of consecutive failures keeps its meaning, and the thread is created the same way as before. The comments that describe isRunning have to change with it.

A test would need a subclass or a store that makes checks observable, since ProcessCheck is not virtual. It should pin down that no check begins after deactivating during the pause, that a stop and start within one second yields one check per second and not two, and that activating twice does the same. A slow check spanning a restart should show no overlap, and deactivation should return while that check is still running. Lastly, a store that fails until the worker gives up should be pruned again after a fresh activation.

@@ -1,8 +1,8 @@
 /*
  * Cache that prunes a local SQL backup store according to its configured type. ActivateCache first
  * runs a one-time startup check. The keep-by-count and keep-by-age types are pruned once and start
- * no thread. Any other type starts a worker that calls ProcessCheck every second until
- * DeactivateCache clears isRunning. Space-based types are enforced in that loop, and the
+ * no thread. Any other type starts a worker, at most one per cache, that calls ProcessCheck every
+ * second until DeactivateCache retires it. Space-based types are enforced in that loop, and the
  * purge-after-backup type is handled only by CleanupCache.
  */
 using System;
@@ -26,11 +26,24 @@
         #region Members
 
         /// <summary>
-        /// Read by the worker thread on each loop pass; ActivateCache sets it and DeactivateCache
-        /// clears it.
-        /// </summary>
-        [NonSetting]
-        private bool isRunning;
+        /// Guards the worker field; DeactivateCache pulses it to wake a waiting worker.
+        /// </summary>
+        [NonSetting, NonSerialized]
+        private readonly object workerLock = new object();
+
+        /// <summary>
+        /// Held during each ProcessCheck, so a check that outlives its worker's retirement never
+        /// overlaps a check of the next worker.
+        /// </summary>
+        [NonSetting, NonSerialized]
+        private readonly object checkLock = new object();
+
+        /// <summary>
+        /// The thread that owns the pruning loop, or null when there is none. A thread that finds
+        /// another value here has been retired and must end.
+        /// </summary>
+        [NonSetting, NonSerialized]
+        private Thread worker;
 
         #endregion
 
@@ -93,20 +106,28 @@
 
         /// <summary>
         /// The error counter counts consecutive failures and resets after any successful check. The
-        /// loop ends on the 62nd failure in a row, roughly a minute at one-second sleeps. It also
-        /// ends after the current pass once isRunning is false.
+        /// loop ends on the 62nd failure in a row, roughly a minute at one-second waits. It also
+        /// ends once this thread is no longer the worker; only a check under way is finished first.
         /// </summary>
         private void Run()
         {
             int numSQLErrors = 0;
 
-            while (this.isRunning)
+            while (this.WaitForNextCheck())
             {
                 try
                 {
-                    Thread.Sleep(ThreadSleepTime);
-
-                    this.ProcessCheck();
+                    lock (this.checkLock)
+                    {
+                        // The cache may have been deactivated while a retired worker was still
+                        // finishing its check.
+                        if (!this.IsCurrentWorker())
+                        {
+                            break;
+                        }
+
+                        this.ProcessCheck();
+                    }
 
                     numSQLErrors = 0;
                 }
@@ -121,6 +142,48 @@
                     }
                 }
             }
+
+            this.ReleaseWorker();
+        }
+
+        /// <summary>
+        /// Waits out the pause between checks, or less if the cache is deactivated meanwhile.
+        /// Returns false when the calling thread is no longer the worker.
+        /// </summary>
+        private bool WaitForNextCheck()
+        {
+            lock (this.workerLock)
+            {
+                if (this.IsCurrentWorker())
+                {
+                    Monitor.Wait(this.workerLock, ThreadSleepTime);
+                }
+
+                return this.IsCurrentWorker();
+            }
+        }
+
+        private bool IsCurrentWorker()
+        {
+            lock (this.workerLock)
+            {
+                return this.worker == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Lets a later ActivateCache start a new worker after this one gave up. Does nothing when
+        /// the calling thread was already retired.
+        /// </summary>
+        private void ReleaseWorker()
+        {
+            lock (this.workerLock)
+            {
+                if (this.IsCurrentWorker())
+                {
+                    this.worker = null;
+                }
+            }
         }
         #endregion
 
@@ -132,13 +195,20 @@
 
             if (shouldWeActivate)
             {
-                this.isRunning = true;
-
-                ThreadStart threadStart = new ThreadStart(this.Run);
-                Thread thread = new Thread(threadStart);
-                // The thread is not kept or joined; stopping relies only on DeactivateCache
-                // clearing the flag.
-                thread.Start();
+                lock (this.workerLock)
+                {
+                    // A cache that is already active keeps the worker it has.
+                    if (this.worker == null)
+                    {
+                        ThreadStart threadStart = new ThreadStart(this.Run);
+                        Thread thread = new Thread(threadStart);
+                        thread.Start();
+
+                        // The new thread cannot get past its first wait before this lock is
+                        // released. It is never joined; DeactivateCache only retires it.
+                        this.worker = thread;
+                    }
+                }
             }
         }
 
@@ -152,7 +222,11 @@
 
         public override void DeactivateCache()
         {
-            this.isRunning = false;
+            lock (this.workerLock)
+            {
+                this.worker = null;
+                Monitor.PulseAll(this.workerLock);
+            }
         }
         #endregion
 
